A sprite can only be drawn whole. To show part of one, for a bar that fills up or a picture wiped in from one side, callers have only scaling, which squeezes the whole image, or Crop, which stretches what remains over the full quad and accumulates. We want a sprite to show any rectangular part of its picture, including a simple fill from one edge, with the visible part undistorted and in place. It must be reversible and survive resizing, rescaling and UV updates. Hit testing keeps the full size, untouched sprites look the same, and culling bounds must follow later size changes.

The quad is built from two independent pieces of state. SetVertices takes a width and a height and puts the four corners symmetrically around m_offset, and UpdateUV spreads the rectangle from m_lowerLeftUV over m_UVDimensions across those same corners. Nothing ties the two together, so there is no way to say that only a part of the picture should appear. Whoever wants that has to work out both halves by hand and write them into the arrays.

The tools that look close do something else. Crop moves the UV corner in and shrinks the UV dimensions, but the vertices keep their size, so the remaining picture is stretched over the full quad. It also works on the stored rectangle with += and -=, so a second call cuts further from the already cut result. That suits trimming a border once, not a value that changes every frame and has to come back.

Scaling fails in a different way. Take a sprite of 128 by 64 with zero offset, its UV corner at (0,0) and UV dimensions of 0.25 each. If I pass a quarter of the width to SetVertices, the corners land at x = -16 and x = 16, while the UVs still run from 0 to 0.25. The whole picture is squeezed into a narrow strip in the middle. A bar should instead keep its left edge at -64 and show only the left quarter of its image.

So the missing idea is one window that trims positions and texture coordinates by the same fractions. I keep it as two corners, m_visibleMin and m_visibleMax, measured from 0 to 1 across the full quad, with (0,0) at the bottom-left. Fractions are better than pixels here because they mean the same thing for the vertex size and for the atlas rectangle, and they stay valid when either of those changes.

With a fill of 0.25 from the left, the same 128 by 64 sprite gets left = (0 - 0.5) * 128 = -64 and right = (0.25 - 0.5) * 128 = -32, with the full height from -32 to 32. The UVs run from 0 to 0.0625 horizontally and from 0 to 0.25 vertically. A quarter of the quad shows a quarter of the picture, so the texel density is unchanged and nothing moves. Filling from the right by the same amount gives 32 to 64 and UVs from 0.1875 to 0.25.

I put the trimming inside SetVertices and UpdateUV rather than in a separate step that patches the arrays afterwards. Any caller that resizes a sprite or refreshes its UVs through these two methods then keeps the window without knowing about it. A later step would be overwritten by the next call to either one. It also means the stored UV rectangle is never altered, which is what makes the effect reversible, unlike Crop.

Changing the window has to rebuild the vertices at the size in use at that moment, and that size is not always m_width by m_height, because scaling passes SetVertices a multiplied size. If I rebuilt from the stored size, a sprite drawn at half scale would jump back to full size on the first fill update. So SetVertices remembers the width and height it was last given. A window set before any size exists works with zero, gives a degenerate quad, and takes effect when a size arrives.

The general call takes four edges, and the fill call is a thin layer over it for the common case of one moving edge. Each call replaces the previous window, so a progress value can simply be passed in again. I considered letting windows intersect, but that would bring back the accumulation that makes Crop awkward. There is also a call that returns to the whole picture, so callers do not have to remember four magic numbers.

Out-of-range input needs a definite meaning, because progress values overshoot. Every edge is clamped to the range 0 to 1, so a fill of 1.5 shows the whole picture and a fill of -0.2 shows none of it. If the right edge is given to the left of the left one, I raise it to match, and the same goes for top and bottom. The result is an empty quad. Swapping them would show a part nobody asked for, and leaving them reversed would give a flipped quad.

Sprites that never use the window must come out as before. With the default corners, left is -0.5 * w and right is 0.5 * w, which are the values SetVertices computes today, and the UV corners reduce to m_lowerLeftUV and m_lowerLeftUV plus the full dimensions. The corner order also stays top-left, bottom-left, bottom-right, top-right in both methods, so the triangle indices need no attention. The manager code that sets the UV corner and the offset, loads the material and then sets a size needs no change.

There is one trap in UpdateSprite. The branch for vertsChanged assigns mesh.vertices but leaves the bounds alone, and the comment there says so. A bar that starts empty would record bounds of no size on the first pass and keep them while it fills, so it could be culled while part of it is still on screen. I recalculate the bounds whenever positions are uploaded. This also corrects ordinary sprites that grow after their first pass. The cost is a scan over a handful of vertices, only on passes where they changed.

Contains tests against the stored size, and I leave that as it is. A button that is being wiped in, or a bar that is half full, should probably still react over its whole area, and existing callers rely on the present rectangle. The comment should say that the window is ignored as well, so nobody assumes otherwise. Read access to the two corners lets a caller that wants a tighter test do it.

The subclasses deserve a check. gtAnimatedSprite also goes through UpdateSprite, and if it changes frames through UpdateUV, the window should follow each frame. gtTileableSprite probably fills its arrays with more than four vertices, in which case the base SetVertices would write only the first four. It behaves as before as long as nobody sets a window on it, but whether windows make sense there still has to be decided. I do not make the methods virtual for a case I have not settled.

Tests should pin the numbers above: the corners and UVs for a quarter fill from each edge, and the same values after the window is set twice in a row. They should check that rescaling by 2 under a left quarter fill gives x from -128 to -64, and that returning to the whole picture restores the original arrays. Clamping at both ends and a reversed pair belong there too. The last case is a sprite that starts empty, is filled after its first update, and must then have mesh bounds of the full size.

@@ -4,7 +4,9 @@
  * fixes the triangle indices. The setters edit these local arrays and raise dirty flags.
  * UpdateSprite, called from LateUpdate, copies only the flagged arrays into the mesh, except on
  * the first pass after Load, which rebuilds the whole mesh. Position, rotation and layer go
- * through the transform, while size and offset are baked into the vertex positions.
+ * through the transform, while size and offset are baked into the vertex positions. The visible
+ * area trims the vertex positions and the UVs by the same fractions, so a part of the picture can
+ * be drawn without stretching or moving it.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	/// </summary>
 	private WINDING_ORDER winding = WINDING_ORDER.CW;
 	
+	/// <summary>
+	/// The edge that SetFill starts from. The picture grows from there towards the opposite edge.
+	/// </summary>
+	public enum FILL_EDGE {
+		LEFT = 0,
+		RIGHT,
+		BOTTOM,
+		TOP
+	};
+	
 	public float atlasWidth;
 	public float atlasHeight;
 	
@@ -26,6 +38,20 @@
 	protected Vector2 m_lowerLeftUV;
 	protected Vector2 m_UVDimensions;
 	protected Vector3 m_offset = Vector3.zero;
+	
+	/// <summary>
+	/// Corners of the visible area as fractions of the whole quad: (0,0) is the bottom-left corner
+	/// of the picture and (1,1) the top-right one.
+	/// </summary>
+	protected Vector2 m_visibleMin = new Vector2(0f, 0f);
+	protected Vector2 m_visibleMax = new Vector2(1f, 1f);
+	
+	/// <summary>
+	/// The size last given to SetVertices, including any scaling. It is the size of the whole quad,
+	/// before the visible area trims it.
+	/// </summary>
+	protected float m_drawnWidth;
+	protected float m_drawnHeight;
 	
 	private Transform clientTransform;
 	
@@ -102,7 +128,8 @@
 	
 	/// <summary>
 	/// Shrinks the UV rectangle on every side, and repeated calls accumulate. For example, a border
-	/// of 0.01 turns (0,0) with size 0.25 into (0.01,0.01) with size 0.23.
+	/// of 0.01 turns (0,0) with size 0.25 into (0.01,0.01) with size 0.23. The quad keeps its size,
+	/// so the rest of the picture is stretched over it. SetVisibleArea hides a part without that.
 	/// </summary>
 	public void Crop(Vector2 border) {
 		m_lowerLeftUV.x += border.x;
@@ -113,13 +140,17 @@
 	}
 	
 	/// <summary>
-	/// The UV order matches SetVertices: top-left, bottom-left, bottom-right, top-right.
+	/// The UV order matches SetVertices: top-left, bottom-left, bottom-right, top-right. Only the
+	/// visible area of the UV rectangle is used, and the stored rectangle itself is not changed.
 	/// </summary>
 	public void UpdateUV() {
-		UVs[0] = m_lowerLeftUV + Vector2.up * m_UVDimensions.y;
-		UVs[1] = m_lowerLeftUV;
-		UVs[2] = m_lowerLeftUV + Vector2.right * m_UVDimensions.x;
-		UVs[3] = m_lowerLeftUV + m_UVDimensions;
+		Vector2 lowerLeft = m_lowerLeftUV + Vector2.Scale(m_visibleMin, m_UVDimensions);
+		Vector2 upperRight = m_lowerLeftUV + Vector2.Scale(m_visibleMax, m_UVDimensions);
+		
+		UVs[0] = new Vector2(lowerLeft.x, upperRight.y);
+		UVs[1] = lowerLeft;
+		UVs[2] = new Vector2(upperRight.x, lowerLeft.y);
+		UVs[3] = upperRight;
 		
 		uvsChanged = true;
 	}
@@ -148,13 +179,23 @@
 	
 	/// <summary>
 	/// Centres the quad on m_offset: w=128 and h=64 put the corners at ±64, ±32. Changing the
-	/// offset property moves nothing until this runs again.
+	/// offset property moves nothing until this runs again. w and h are the size of the whole quad.
+	/// The visible area then trims it in place: with only the left quarter visible, the same quad
+	/// covers x from -64 to -32.
 	/// </summary>
 	public void SetVertices(float w, float h) {
-		vertices[0] = m_offset + new Vector3(-w*0.5f, h*0.5f,0);
-		vertices[1] = m_offset + new Vector3(-w*0.5f, -h*0.5f,0);
-		vertices[2] = m_offset + new Vector3(w*0.5f, -h*0.5f,0);
-		vertices[3] = m_offset + new Vector3(w*0.5f, h*0.5f,0);
+		m_drawnWidth = w;
+		m_drawnHeight = h;
+		
+		float left = (m_visibleMin.x - 0.5f) * w;
+		float right = (m_visibleMax.x - 0.5f) * w;
+		float bottom = (m_visibleMin.y - 0.5f) * h;
+		float top = (m_visibleMax.y - 0.5f) * h;
+		
+		vertices[0] = m_offset + new Vector3(left, top, 0);
+		vertices[1] = m_offset + new Vector3(left, bottom, 0);
+		vertices[2] = m_offset + new Vector3(right, bottom, 0);
+		vertices[3] = m_offset + new Vector3(right, top, 0);
 	}
 	
 	public void SetLayer(int layer) {
@@ -215,12 +256,60 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws only a part of the picture. The edges are fractions of the whole quad: (0,0,1,1) shows
+	/// everything, and (0,0,0.5,1) shows the left half, which stays where it was. Each call replaces
+	/// the previous area, and later calls to SetSizeXY, SetScale and UpdateUV keep it.
+	/// </summary>
+	public void SetVisibleArea(float left, float bottom, float right, float top) {
+		m_visibleMin.x = Mathf.Clamp01(left);
+		m_visibleMin.y = Mathf.Clamp01(bottom);
+		
+		// Reversed edges leave an empty area instead of a flipped quad.
+		m_visibleMax.x = Mathf.Max(m_visibleMin.x, Mathf.Clamp01(right));
+		m_visibleMax.y = Mathf.Max(m_visibleMin.y, Mathf.Clamp01(top));
+		
+		// Uses the size last drawn, not m_width and m_height, so a scaled sprite stays scaled.
+		SetVertices(m_drawnWidth, m_drawnHeight);
+		vertsChanged = true;
+		
+		UpdateUV();
+	}
+	
+	/// <summary>
+	/// Shows the given fraction of the picture, starting from one edge, as for a progress bar. An
+	/// amount of 0 or less shows nothing, and 1 or more shows everything.
+	/// </summary>
+	public void SetFill(FILL_EDGE edge, float amount) {
+		switch (edge) {
+			case FILL_EDGE.LEFT:
+				SetVisibleArea(0f, 0f, amount, 1f);
+				break;
+			case FILL_EDGE.RIGHT:
+				SetVisibleArea(1f - amount, 0f, 1f, 1f);
+				break;
+			case FILL_EDGE.BOTTOM:
+				SetVisibleArea(0f, 0f, 1f, amount);
+				break;
+			case FILL_EDGE.TOP:
+				SetVisibleArea(0f, 1f - amount, 1f, 1f);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes SetVisibleArea and SetFill.
+	/// </summary>
+	public void ShowWholeArea() {
+		SetVisibleArea(0f, 0f, 1f, 1f);
+	}
+	
 	public virtual void LateUpdate() {
 		UpdateSprite();
 	}
 	
 	/// <summary>
-	/// Bounds are recalculated only in the full-rebuild branch. Each branch clears the flags it
+	/// Bounds are recalculated whenever vertex positions are uploaded. Each branch clears the flags it
 	/// handles, so unchanged arrays are not re-uploaded.
 	/// </summary>
 	protected void UpdateSprite() {
@@ -243,6 +332,10 @@
 			{ 
 				vertsChanged = false;
 				mesh.vertices = vertices;
+				
+				// A sprite that was small or empty on the first pass would otherwise keep those
+				// bounds and be culled while it is still on screen.
+				mesh.RecalculateBounds();
 			}
 			if (colorsChanged)
 			{
@@ -270,6 +363,20 @@
 	public Vector3	offset {
 		get { return m_offset; }
 		set {  m_offset = value; }
+	}
+	
+	/// <summary>
+	/// Bottom-left corner of the visible area, as a fraction of the whole quad.
+	/// </summary>
+	public Vector2	visibleMin {
+		get { return m_visibleMin; }
+	}
+	
+	/// <summary>
+	/// Top-right corner of the visible area, as a fraction of the whole quad.
+	/// </summary>
+	public Vector2	visibleMax {
+		get { return m_visibleMax; }
 	}
 	
 	public float	width {
@@ -299,6 +406,7 @@
 	public bool Contains(ref Vector2 position) {
 		// Tests against the transform position and the stored size only, ignoring rotation, offset
 		// and any scaling. A 4×2 sprite at (10,10) accepts x in 8..12 and y in 9..11.
+		// The visible area is ignored too, so a partly filled sprite still reacts over its full size.
 		float left = clientTransform.position.x - m_width * 0.5f;
 		float bottom = clientTransform.position.y - m_height * 0.5f;
 		float right = left + m_width;
